The domination setup helper can generate trigger colliders and DominationData on ramps and rails, but there is no way to take them out again. Clearing a scene means deleting every "(Generated)" child and data component by hand, and the only cleanup that exists runs as the first step of regeneration. A second entry point should strip everything the generator creates from qualifying objects and add nothing back. It must pick the same objects and remove the same things as the existing cleanup, so that creating and clearing always agree.

Today CreateDominationTriggers walks every MeshRenderer from FindObjectsOfType and keeps those whose name starts with "Ramp" but not "RampMiddle", or starts with "Rail". For each one it destroys all DominationData in the object and its children. It also destroys the GameObject of any trigger MeshCollider whose name ends in "(Generated)". After that it adds a new DominationData and a "Domination (Generated)" child holding a convex, inflated trigger MeshCollider. The cleanup only exists inline, so it can only run as part of regenerating. Nothing can undo the generation as a whole.

The need is a clear operation: the same selection and the same removal, with nothing added afterwards. Copying the name test and the two removal loops into a second public method is the quick answer, but then the two copies would drift. If someone later adds another exclusion next to "RampMiddle", or changes the "(Generated)" suffix rule, only one path might get the update. Then clearing would leave behind triggers that creating had made, or remove things it should not touch. So I pull the name test into a small private static predicate. The removal loops go into a private static helper that takes the Transform. CreateDominationTriggers calls both, and the new public RemoveDominationTriggers calls the same two. The comment that explains the naming rule moves to the predicate, and the file's header comment has to mention the new clearing entry point, or it becomes incomplete.

Both helpers can be static because they use no instance state. DestroyImmediate is a static member inherited from Object, so calling it without a qualifier inside a static method of this MonoBehaviour compiles as it does now. The public fields cube and material stay as they are. Only the create path uses material, and I remove nothing for looking unused.

Behaviour of the create path must not change. The predicate returns exactly the old boolean expression, and the helper holds the two loops unchanged. That covers GetComponentsInChildren for DominationData, then for MeshCollider, with the isTrigger and EndsWith("(Generated)") check guarding DestroyImmediate on the collider's GameObject. The call sits in the same spot, before "Add data", so the order of removal and re-adding stays the same. The generated child is named "Domination (Generated)" and carries no MeshRenderer. That means the array from FindObjectsOfType never holds a renderer that an earlier iteration destroyed, in either method.

For example, say a scene holds "RampLeft", "RampMiddle01" and "Rail_02", each already set up by an earlier run where it qualified. With the present lines, the only way to clear them is by hand. With the new lines, RemoveDominationTriggers destroys the DominationData and the "Domination (Generated)" child on "RampLeft" and "Rail_02". It leaves "RampMiddle01" alone, because "RampMiddle01" starts with "RampMiddle" and fails the predicate just as it does in the create path. Calling CreateDominationTriggers afterwards gives the same result as before, since its first step was already this removal.

There are some edge cases. If a qualifying object has a qualifying child, the parent's removal already strips the child's generated trigger and data through GetComponentsInChildren. When the loop reaches the child, there is nothing left to destroy, and that is harmless. A hand-made trigger MeshCollider survives unless its name ends in "(Generated)", just as in regeneration. Since both methods use FindObjectsOfType, objects that are inactive in the hierarchy are probably skipped by clearing just as they are by creating. Objects that were renamed so they no longer qualify keep their old triggers in both paths. That matches the current selection, and changing it would widen what gets destroyed, so I leave it.

A test should pin down that clearing after creating leaves no DominationData and no "(Generated)" trigger child on qualifying objects, and that a non-generated trigger collider stays. It should also check that a "RampMiddle" object is untouched by both methods, and that running create twice still leaves exactly one DominationData and one generated child per qualifying object.

@@ -2,7 +2,8 @@
  * Editor helper that scans every MeshRenderer in the scene and prepares ramp and rail objects for
  * domination scoring. For each match it first removes DominationData components and generated
  * trigger children from an earlier run, so reruns do not pile up duplicates. It then adds a fresh
- * DominationData and a child trigger collider built from the object's own mesh.
+ * DominationData and a child trigger collider built from the object's own mesh. A companion clear
+ * operation strips the same generated data and triggers from the same objects without re-adding them.
  */
 using UnityEngine;
 
@@ -17,26 +18,10 @@
 
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
-            // Names starting with Ramp qualify except those starting with RampMiddle; any name
-            // starting with Rail qualifies.
-            if ((meshRenderer.transform.name.StartsWith("Ramp") && !meshRenderer.transform.name.StartsWith("RampMiddle")) || (meshRenderer.transform.name.StartsWith("Rail")))
+            if (IsDominationObject(meshRenderer.transform))
             {
                 // First, lets remove old ones
-                DominationData[] dominationDatas = meshRenderer.transform.GetComponentsInChildren<DominationData>();
-                foreach (DominationData dominationData in dominationDatas)
-                {
-                    DestroyImmediate(dominationData);
-                }
-                MeshCollider[] meshColliders = meshRenderer.transform.GetComponentsInChildren<MeshCollider>();
-                foreach (MeshCollider meshCollider in meshColliders)
-                {
-                    // Only trigger colliders whose object name ends in (Generated) are removed, so
-                    // hand-made colliders in the hierarchy survive.
-                    if (meshCollider.isTrigger && meshCollider.transform.name.EndsWith("(Generated)"))
-                    {
-                        DestroyImmediate(meshCollider.gameObject);
-                    }
-                }
+                RemoveGeneratedDomination(meshRenderer.transform);
 
                 // Add data
                 meshRenderer.gameObject.AddComponent<DominationData>();
@@ -60,4 +45,43 @@
             }
         }
     }
+
+    public void RemoveDominationTriggers()
+    {
+        MeshRenderer[] meshRenderers = FindObjectsOfType<MeshRenderer>();
+
+        foreach (MeshRenderer meshRenderer in meshRenderers)
+        {
+            if (IsDominationObject(meshRenderer.transform))
+            {
+                RemoveGeneratedDomination(meshRenderer.transform);
+            }
+        }
+    }
+
+    // Names starting with Ramp qualify except those starting with RampMiddle; any name
+    // starting with Rail qualifies.
+    private static bool IsDominationObject(Transform target)
+    {
+        return (target.name.StartsWith("Ramp") && !target.name.StartsWith("RampMiddle")) || (target.name.StartsWith("Rail"));
+    }
+
+    private static void RemoveGeneratedDomination(Transform target)
+    {
+        DominationData[] dominationDatas = target.GetComponentsInChildren<DominationData>();
+        foreach (DominationData dominationData in dominationDatas)
+        {
+            DestroyImmediate(dominationData);
+        }
+        MeshCollider[] meshColliders = target.GetComponentsInChildren<MeshCollider>();
+        foreach (MeshCollider meshCollider in meshColliders)
+        {
+            // Only trigger colliders whose object name ends in (Generated) are removed, so
+            // hand-made colliders in the hierarchy survive.
+            if (meshCollider.isTrigger && meshCollider.transform.name.EndsWith("(Generated)"))
+            {
+                DestroyImmediate(meshCollider.gameObject);
+            }
+        }
+    }
 }
